The fast-travel circles that make travel cheaper near roads or a base are priced too loosely. A circle whose projection falls on a segment credits that segment even when the circle lies far off to the side, and any point-length segment gets the full speed gain wherever it is. Only two circles can be given, through fixed fields.

Routes should get the speed gain only for the part of a segment that really runs inside a circle. Any number of circles should be allowed, and the two existing fields must keep working. The bound on how much time the circles can save must still cover every circle.

PathCredit turns a straight segment into a cost factor. It works out how much of the segment lies inside the fast circles and credits that part with the PathSpeed gain. It reads exactly two circles, PathX/PathZ/PathRadius and PathX2/PathZ2/PathRadius2. For each one it projects the centre onto the segment and gets t. It then takes the interval from t minus the radius to t plus the radius, clamped to the segment. The comment there admits that "a circle off to the side still counts". The perpendicular distance from the centre to the line is never looked at, so the interval is really the circle's shadow on the segment's direction, not the chord the segment cuts through it.

Here is a concrete case. The segment runs from (0,0) to (100,0), and a circle sits at (50,60) with radius 50. The circle never touches the line y = 0, because its lowest point is at y = 10. Today t is 50, the interval is 0 to 100, and inside is 100. With PathSpeed 2 the factor is 1 − 1 × 0.5 = 0.5, so the segment is priced as if it were on the road the whole way. Under the new lines the squared offset of the centre from the line is 50² + 60² − 50² = 3600. That is at least the radius squared, 2500, so there is no span and the factor is 1.

Now move the centre to (50,30) with the same radius. Today the factor is again 0.5. The true chord has half-length √(2500 − 900) = 40, so it runs from 10 to 90, and inside is 80. The factor becomes 1 − 0.8 × 0.5 = 0.6. The search will therefore stop bending routes toward circles that merely lie beside them.

The point-length branch has the same looseness. It returns 1 / PathSpeed for any segment shorter than 0.001, with no regard to where it lies. Such a segment costs almost nothing either way, but the factor should still agree with the geometry. So a point counts as inside only when it lies within some circle, rim included, and otherwise it gets 1. Callers that multiply a near-zero length by this factor see no practical difference, but the value itself changes, and the task says so.

The second gap is the limit of two circles. The union is written as a closed formula for two intervals: their sum less their overlap. That cannot grow to a third circle without a real merge. I want an open list of further circles, stored the way Portals already is: a List of float arrays holding centre x, centre z and radius.

The two named fields stay exactly as they are. Other code probably fills them from settings, so PathCircles only adds to them. A small private accessor, Circle(i, ...), walks index 0 as the first field circle, index 1 as the second, and the rest from the list. It reports false when the radius is not positive. That matches today's PathRadius > 0f guards, and a NaN radius is also skipped, since the comparison fails.

For the union I considered keeping the pairwise formula and folding circles in one by one. That is wrong as soon as three intervals chain together. Instead I collect one span per circle the segment really crosses and keep the spans sorted by their near end with an insertion sort while collecting. Then I sweep once, remembering how far the union has reached, and add only the part of each span beyond that point. The circle count is tiny, so insertion sort is the simplest correct choice, and it needs no comparer or LINQ.

PathCredit is probably called once per priced edge, very many times in a search, so I do not want to allocate per call. The spans go into a private float array on the options instance. It is grown only when more circles are present than it can hold. The cost is that one NavOptions instance should serve one search at a time while this buffer is live. The facet cache already makes the instance stateful, and I state the limit in the field's comment.

The chord itself needs care at the edges. t is the projection of the centre onto the segment's direction, and side is the squared distance off the line, |c − p|² − t². Rounding can push side slightly below zero when the centre lies on the line, so I clamp it at zero before the square root. If side is at least radius², the line misses the circle or only grazes it, and a tangent gives a zero-length chord anyway, so the circle is skipped. The chord ends t ± half are clamped to 0 and length, as before. A span that clamps to nothing, because the circle lies wholly before the start or past the end, is dropped by the far <= near check. A circle that contains the whole segment gives 0 to length.

Overlaps still come out as they did for two circles. Take centres (30,0) and (60,0), both with radius 20, on the same segment. The spans are 10 to 50 and 40 to 80, and the sweep gives 40 + 30 = 70, the same as the old sum-less-overlap of 40 + 40 − 10. A third circle at (90,0) with radius 20 adds 70 to 100, of which 80 to 100 is new, for 90. The old formula could not express that case at all.

PathSaving must stay an upper bound on what the circles can save, since it is used to keep the search bound admissible. A segment crosses a circle along at most a chord, and a chord is at most a diameter, so the old 2r per circle still holds. I rewrite it to sum the radii of every circle with a positive radius, including the list. One subtle difference is that a negative PathRadius used to lower the sum, even though such a circle never earned any credit. Now it is ignored, which keeps the saving non-negative and consistent with PathCredit. With radii 100 and 0, walk speed 4 and PathSpeed 2, it still gives 25 seconds.

Nothing else in the file needs to change. Fastest, Bound and the facets do not involve the circles. Callers that only set the two fields and PathSpeed get the new exact chords with no code change of their own. The comment on the fields is updated to say the circles are the two fields plus the list, and the comment inside PathCredit that described the off-side counting is replaced, since it would now be false.

A test should pin down several cases. The off-side circle at (50,60) gives a factor of 1. The circle at (50,30) gives 0.6. Three chained circles give the 90-metre union. A point-length segment gives 1 / PathSpeed inside a circle and 1 outside. PathSpeed of 1 or less still returns 1 untouched. A list circle with a zero radius changes nothing. PathSaving counts list circles and ignores non-positive radii.

@@ -49,7 +49,8 @@
         internal float BuildSeconds = 60f;
         internal float ExtraBoatSeconds = 120f;
         internal Func<float, float, float, float, bool, float> Landmarks;
-        // Up to two circles inside which travel is PathSpeed times faster.
+        // Circles inside which travel is PathSpeed times faster: the two given by these fields, plus
+        // any in PathCircles.
         internal float PathX;
         internal float PathZ;
         internal float PathRadius;
@@ -57,6 +58,12 @@
         internal float PathZ2;
         internal float PathRadius2;
         internal float PathSpeed = 1f;
+        // Further fast circles: x and z of the centre, then the radius. Radii of zero or less are
+        // ignored, as for PathRadius.
+        internal readonly List<float[]> PathCircles = new List<float[]>();
+        // Span ends reused by PathCredit, two floats per circle, so one instance serves one search at
+        // a time.
+        private float[] _spans = new float[8];
         internal Func<NavPoint, NavPoint, bool> Crosses;
         /// <summary>
         /// Ground with a Rank above this is priced by DangerPenalty, or blocked when DangerBlock is
@@ -101,6 +108,53 @@
         /// <summary>Whether a boat is available - an owned ship or one to build.</summary>
         internal bool Boats { get { return HasShip || BuildBoat; } }
 
+        // Number of fast circles, counting the two field circles whatever their radius.
+        private int CircleCount { get { return 2 + PathCircles.Count; } }
+
+        // The centre and radius of fast circle i: 0 and 1 are the field circles, the rest come from
+        // PathCircles. False when the circle has no positive radius.
+        private bool Circle(int i, out float cx, out float cz, out float radius)
+        {
+            if (i == 0)
+            {
+                cx = PathX;
+                cz = PathZ;
+                radius = PathRadius;
+            }
+            else if (i == 1)
+            {
+                cx = PathX2;
+                cz = PathZ2;
+                radius = PathRadius2;
+            }
+            else
+            {
+                float[] circle = PathCircles[i - 2];
+                cx = circle[0];
+                cz = circle[1];
+                radius = circle[2];
+            }
+            // A circle without a positive radius covers nothing, and a NaN radius fails the test too.
+            return radius > 0f;
+        }
+
+        // Whether a point lies inside any fast circle, the rim included.
+        internal bool InPath(float x, float z)
+        {
+            for (int i = 0; i < CircleCount; i++)
+            {
+                float cx;
+                float cz;
+                float radius;
+                if (Circle(i, out cx, out cz, out radius)
+                    && (x - cx) * (x - cx) + (z - cz) * (z - cz) <= radius * radius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Cost factor for a segment: the part of it inside the fast circles is credited the speed gain.
         internal float PathCredit(float x, float z, float xx, float zz)
         {
@@ -114,33 +168,71 @@
             float length = (float)Math.Sqrt(dx * dx + dz * dz);
             if (length < 0.001f)
             {
-                // A point-length segment counts as fully inside, taking the full speed gain.
-                return 1f / PathSpeed;
+                // A point-length segment takes the full speed gain only when it lies in a circle.
+                return InPath(x, z) ? 1f / PathSpeed : 1f;
             }
             float gain = 1f - 1f / PathSpeed;
-            float near1 = 0f;
-            float far1 = 0f;
-            float near2 = 0f;
-            float far2 = 0f;
-            if (PathRadius > 0f)
-            {
-                // t is where the circle centre projects onto the segment; the segment inside is
-                // taken as t plus or minus the radius, clamped to the segment, so a circle off to
-                // the side still counts.
-                float t1 = ((PathX - x) * dx + (PathZ - z) * dz) / length;
-                near1 = Math.Max(0f, t1 - PathRadius);
-                far1 = Math.Min(length, t1 + PathRadius);
-            }
-            if (PathRadius2 > 0f)
-            {
-                float t2 = ((PathX2 - x) * dx + (PathZ2 - z) * dz) / length;
-                near2 = Math.Max(0f, t2 - PathRadius2);
-                far2 = Math.Min(length, t2 + PathRadius2);
-            }
-            // The union of both intervals: their sum less their overlap. Example: 0 to 10 and 5 to
-            // 15 give 10 plus 10 minus 5, so 15.
-            float inside = Math.Max(0f, far1 - near1) + Math.Max(0f, far2 - near2)
-                - Math.Max(0f, Math.Min(far1, far2) - Math.Max(near1, near2));
+            int circles = CircleCount;
+            if (_spans.Length < 2 * circles)
+            {
+                _spans = new float[2 * circles];
+            }
+            int count = 0;
+            for (int i = 0; i < circles; i++)
+            {
+                float cx;
+                float cz;
+                float radius;
+                if (!Circle(i, out cx, out cz, out radius))
+                {
+                    continue;
+                }
+                // t is where the centre projects onto the segment's line and side the squared
+                // distance of the centre off that line; a circle the line misses or only grazes
+                // adds nothing.
+                float ox = cx - x;
+                float oz = cz - z;
+                float t = (ox * dx + oz * dz) / length;
+                float side = ox * ox + oz * oz - t * t;
+                if (side >= radius * radius)
+                {
+                    continue;
+                }
+                // The chord through the circle is t plus or minus half its length, clamped to the
+                // segment. Example: centre 30 off the line, radius 50, gives a half chord of 40.
+                float half = (float)Math.Sqrt(radius * radius - Math.Max(0f, side));
+                float near = Math.Max(0f, t - half);
+                float far = Math.Min(length, t + half);
+                if (far <= near)
+                {
+                    continue;
+                }
+                // Spans are kept sorted by their near end.
+                int j = count;
+                while (j > 0 && _spans[2 * j - 2] > near)
+                {
+                    _spans[2 * j] = _spans[2 * j - 2];
+                    _spans[2 * j + 1] = _spans[2 * j - 1];
+                    j--;
+                }
+                _spans[2 * j] = near;
+                _spans[2 * j + 1] = far;
+                count++;
+            }
+            // The union of the sorted spans, adding only what lies past the part already counted.
+            // Example: 10 to 50, 40 to 80 and 70 to 100 give 40 plus 30 plus 20, so 90.
+            float inside = 0f;
+            float reached = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float start = Math.Max(reached, _spans[2 * i]);
+                float end = _spans[2 * i + 1];
+                if (end > start)
+                {
+                    inside += end - start;
+                    reached = end;
+                }
+            }
             // Example: PathSpeed 2 and a segment half inside gives 1 minus 0.5 times 0.5, so a
             // factor of 0.75.
             return 1f - Math.Min(length, inside) / length * gain;
@@ -149,9 +241,29 @@
         // Most time the fast circles could save.
         internal float PathSaving
         {
-            // Example: radii 100 and 0, walk speed 4 and PathSpeed 2 give 2 times 100 over 4 times
-            // 0.5, so 25 seconds.
-            get { return PathSpeed <= 1f ? 0f : 2f * (PathRadius + PathRadius2) / WalkSpeed * (1f - 1f / PathSpeed); }
+            get
+            {
+                if (PathSpeed <= 1f)
+                {
+                    return 0f;
+                }
+                // A segment crosses each circle along at most a diameter, so every circle with a
+                // positive radius adds twice its radius.
+                float radii = 0f;
+                for (int i = 0; i < CircleCount; i++)
+                {
+                    float cx;
+                    float cz;
+                    float radius;
+                    if (Circle(i, out cx, out cz, out radius))
+                    {
+                        radii += radius;
+                    }
+                }
+                // Example: radii 100 and 0, walk speed 4 and PathSpeed 2 give 2 times 100 over 4
+                // times 0.5, so 25 seconds.
+                return 2f * radii / WalkSpeed * (1f - 1f / PathSpeed);
+            }
         }
 
         // Fastest anything travels, for scaling the bound onto the node cost.
